The performance probe times the ticks that run in Update, but the work done in LateUpdate and FixedUpdate never reaches it. A costly traversal or mine pull step therefore goes unaccounted for in the readings. With the probe on, each of those late and physics ticks should be timed separately under its own distinct name. With it off, nothing is recorded, and tick order stays as it is.

The header comment says Update runs its list of static ticks and that each one is timed under its name when the performance probe is on. LateUpdate and FixedUpdate have no such treatment. LateUpdate calls Traversal.Tick, MinePull.Tick, RiftCuts.LateTick and ModeClient.LateTick directly, and FixedUpdate is a one-line body around ObjectTraversal.FixedTick. Neither touches PerfProbe, so five pieces of per-frame work cost time that no name accounts for. Someone hunting a slow frame would see cheap Update ticks and have no hint that the time goes into one of these.

The obvious alternative is to hold these calls as named delegates in arrays and loop over them, as the header describes for Update. For four calls plus one that means two more tables and either a second copy of the timing loop or a rewrite of the first. Passing method groups to a timing wrapper at each call would be shorter, but it can allocate a delegate every time, which is a poor trait in code meant to measure frame cost. I prefer to keep the direct calls and put a small lap helper after each one: it files the time since the previous mark and hands back a fresh mark for the next tick. The fresh mark is read after AddTick returns, so the bookkeeping of one reading is not charged to the following tick.

Take a frame where the probe's counter reads 1000 as LateUpdate begins and 1040 when Traversal.Tick returns. Today nothing is filed for that frame's late work. With the laps, Traversal gets 40, and if the next mark is 1041 and MinePull.Tick ends at 1051, MinePull gets 10. With the probe off, the helper returns its argument at once and files nothing; what remains is one counter read per LateUpdate or FixedUpdate and a few trivial calls.

Names need care. RiftCuts and ModeClient expose a LateTick, so they probably also have an ordinary tick already timed in Update under the plain class name. Sharing that name would blend two costs, so the late ones carry a Late suffix, and the physics one carries Fixed. FixedUpdate can run zero, one or several times per rendered frame, so its name may be filed several times or not at all; whether AddTick sums repeated entries within a frame still has to be checked. If the probe is switched on in the middle of LateUpdate, the first reading can span more than one tick, which I accept for a single frame.

The four late ticks keep their order, and an exception from one still stops those after it. The header comment also has to mention the new coverage. A check should pin down that with the probe on, one LateUpdate files exactly four entries in call order, that each FixedUpdate files one, and that with the probe off neither files any.

@@ -1,7 +1,8 @@
 /*
  * Drives the mod's per-frame work from one Unity component: every frame Update runs a fixed list
  * of static ticks in array order, and when the performance probe is on it times each tick under
- * its name. OnEnable and OnDisable hook round and scene events to handlers that clear per-round or
+ * its name. The ticks in LateUpdate and FixedUpdate are timed by the probe as well. OnEnable and
+ * OnDisable hook round and scene events to handlers that clear per-round or
  * per-scene state in many systems. Update also reads F8, F9 and F10 as debug keys, handing item
  * spawns to DebugGive, which only the host can use.
  */
@@ -181,17 +182,38 @@
         {
             // LateUpdate runs after every Update in the frame, so these four ticks see the results
             // of this frame's Ticks list.
+            // The late ticks have their own names, so the probe keeps them apart from Update's.
+            long t0 = PerfProbe.Now;
             Traversal.Tick();
+            t0 = Lap("Traversal", t0);
             MinePull.Tick();
+            t0 = Lap("MinePull", t0);
             RiftCuts.LateTick();
+            t0 = Lap("RiftCuts.Late", t0);
             ModeClient.LateTick();
+            Lap("ModeClient.Late", t0);
         }
 
         /// <summary>
         /// FixedUpdate follows the physics step, so ObjectTraversal.FixedTick can run zero, one or
-        /// several times in a single rendered frame.
+        /// several times in a single rendered frame. Each run is handed to the probe by itself.
         /// </summary>
-        private void FixedUpdate() { ObjectTraversal.FixedTick(); }
+        private void FixedUpdate()
+        {
+            long t0 = PerfProbe.Now;
+            ObjectTraversal.FixedTick();
+            Lap("ObjectTraversal.Fixed", t0);
+        }
+
+        // Files the time since t0 under name and returns the start mark for the next tick. The mark
+        // is read after AddTick, so the probe's own work is not charged to that tick. With the probe
+        // off nothing is filed.
+        private static long Lap(string name, long t0)
+        {
+            if (!PerfProbe.On) return t0;
+            PerfProbe.AddTick(name, PerfProbe.Now - t0);
+            return PerfProbe.Now;
+        }
     }
 
     internal static class DebugGive
